The touch controls are fixed: the left half of the screen pushes and the right half jumps. Left-handed players, or anyone who holds the device differently, have no way to mirror this. We want a switch on the touch-input component that swaps the two halves, so the right half pushes and hides the objectives and the left half presses and releases jump. It should be settable from the Inspector and changeable at runtime, for example from a settings menu. With the switch off, everything must behave exactly as it does now, including the one- and two-finger rules and the dead centre line.

Today `Update` reads `Input.touches` and, for one or two touches, judges each touch by the same pair of tests. A touch whose `position.x` is below `Screen.width / 2` counts as the push half, and on `TouchPhase.Began` it calls `PushPressDown` on the `Player` and `HideObjectivesOnButtonPress` on the `MenuManager` of `_UI`. A touch whose x is above that value counts as the jump half. It calls `JumpKeyPress` on `Began` and `JumpKeyRel` on `Ended`. The side that pushes is baked into the `<` and the side that jumps into the `>`. The same pair of literal comparisons appears three times: once for the single touch, and once for each of `touches[0]` and `touches[1]` in the two-finger block.

Because of that, mirroring the layout means changing each comparison, and there is no single place to do it. A player who wants the jump under the left thumb cannot get it. The rest of the behaviour is sound and I want to leave it alone: pushing on `Began` only, jump press and release, the two-finger independence, and ignoring three or more touches.

I will add a public boolean field next to `_UI`, following its leading-underscore naming, with a default of false. Unity shows it in the Inspector, and other code can set it at runtime. The component is probably added to the player at scene setup with no arguments, and that call keeps working unchanged because the new field has a default.

To keep the three copies from drifting apart, I will move the side decision into two small private helpers. One says whether an x lies on the push side and the other whether it lies on the jump side. Each of the three branches then asks the helpers in place of comparing against `Screen.width / 2` itself. I considered folding the whole per-touch body into one method and calling it once or twice. That would remove more duplication, but it would rewrite every branch for a task that is only about which half does what. Swapping just the conditions keeps the change narrow and leaves the push and jump bodies as they are.

The helpers must keep the present arithmetic exactly. `Screen.width / 2` is integer division, so I store it in an `int` and compare the float x against it, just as the current expressions do. With the switch off, the push side is `x < half` and the jump side is `x > half`, which are the current tests word for word. With it on, the two operators trade places. In both modes a touch exactly at `half` satisfies neither helper, so the existing comment about the centre x where neither branch fires stays true.

The jump release has to follow the jump side. `JumpKeyRel` is only reached inside the jump-side branch, so once that branch asks the jump-side helper, an `Ended` touch on the left half releases jump in mirrored mode. The push side still reacts only to `Began`, so it sends no release in either mode.

For example, take `Screen.width` of 1080, so `half` is 540. A single touch beginning at x = 200 calls `PushPressDown` and hides the objectives under the current lines, and it still does with the switch off. With the switch on, 200 fails the push test (200 > 540 is false) and passes the jump test (200 < 540), so it calls `JumpKeyPress`. A touch ending at x = 900 calls `JumpKeyRel` today and with the switch off. With the switch on, it lands on the push side, where `Ended` is ignored, so nothing happens. For an odd width of 1081, `half` is still 540. A touch at 540.5 is on the right in both cases, which is exactly how the current `>` test treats it.

With two fingers, the mirrored layout behaves the same way as the default. One finger on each half that begin together give `PushPressDown`, `HideObjectivesOnButtonPress` and `JumpKeyPress`, because each touch is still judged on its own, only with the halves' roles swapped. The comment above the two-finger block speaks only of one finger on each half pushing and jumping, so it stays accurate.

One edge case needs a word. The field is read on every touch, so flipping it while a finger is held on the jump half moves that finger's `Ended` to the push side, and the jump release is never sent. The same stuck press can already happen today if a finger slides across the centre before lifting, so this is not new. The switch is meant to be changed from a menu while no one is touching the play area. I will say in the field's comment that it can be changed at runtime, and leave any release-on-toggle logic out of this change.

Several comments need updating to stay true. The file header says flatly that the left half pushes and the right half jumps, so I will add a sentence saying the halves trade roles when the option is set. The comment in the single-touch branch talks about "the left half" reacting only to `Began`, so it becomes "the push half". The centre-line remark there stays, since the helpers keep that dead line.

A test, or a quick manual check on a device, should cover these cases. With the switch off, taps on each half give exactly the current calls. With the switch on, a left-half `Began` and `Ended` produce `JumpKeyPress` and then `JumpKeyRel`, and a right-half `Began` produces `PushPressDown` with the objectives hidden. A tap at exactly `Screen.width / 2` does nothing in either mode. Two fingers, one per half, produce one push and one jump press in both modes, and three fingers still produce nothing.

@@ -3,12 +3,18 @@
  * component and hides objectives through the MenuManager on the object named "UI Root". A touch on
  * the right half presses jump when it begins and releases it when it ends. One or two simultaneous
  * touches are each judged by these same rules, and with three or more touches nothing is done.
+ * A public option mirrors the layout: the right half then pushes and the left half jumps.
  */
 using UnityEngine;
 
 public class TouchScreenFunctions : MonoBehaviour {
 
     public GameObject _UI;
+
+    // When set, the right half pushes and the left half jumps, for players who prefer the
+    // controls mirrored. Read on every touch, so it can be changed at runtime, for example
+    // from a settings menu while no finger is down.
+    public bool _swapSides = false;
 
     void Start()
     {
@@ -26,10 +32,10 @@
         {
             if (touches.Length == 1)
             {
-                // The left half reacts only to Began, so holding a finger there pushes once and
+                // The push half reacts only to Began, so holding a finger there pushes once and
                 // sends no release. Integer Screen.width / 2 leaves the exact centre x, where
                 // neither branch fires.
-                if (touches[0].position.x < (Screen.width / 2))
+                if (IsOnPushSide(touches[0].position.x))
                 {
                     if (touches[0].phase == TouchPhase.Began)
                     {
@@ -37,7 +43,7 @@
                         _UI.GetComponent<MenuManager>().HideObjectivesOnButtonPress();
                     }
                 }
-                else if (touches[0].position.x > (Screen.width / 2))
+                else if (IsOnJumpSide(touches[0].position.x))
                 {
                     if (touches[0].phase == TouchPhase.Began)
                     {
@@ -57,7 +63,7 @@
             if (touches.Length == 2)
             {
             //Touche 1
-                if (touches[0].position.x < (Screen.width / 2))
+                if (IsOnPushSide(touches[0].position.x))
                 {
                     if (touches[0].phase == TouchPhase.Began)
                     {
@@ -65,7 +71,7 @@
                         _UI.GetComponent<MenuManager>().HideObjectivesOnButtonPress();
                     }
                 }
-                else if (touches[0].position.x > (Screen.width / 2))
+                else if (IsOnJumpSide(touches[0].position.x))
                 {
                     if (touches[0].phase == TouchPhase.Began)
                     {
@@ -81,7 +87,7 @@
 
             // Touche 2
 
-                if (touches[1].position.x < (Screen.width / 2))
+                if (IsOnPushSide(touches[1].position.x))
                 {
                     if (touches[1].phase == TouchPhase.Began)
                     {
@@ -89,7 +95,7 @@
                         _UI.GetComponent<MenuManager>().HideObjectivesOnButtonPress();
                     }
                 }
-                else if (touches[1].position.x > (Screen.width / 2))
+                else if (IsOnJumpSide(touches[1].position.x))
                 {
                     if (touches[1].phase == TouchPhase.Began)
                     {
@@ -106,4 +112,20 @@
 
         
 	}
+
+    // True when x lies on the half that pushes: the left half normally, the right half when
+    // _swapSides is set. Integer Screen.width / 2 as before, so the exact centre is on neither side.
+    bool IsOnPushSide(float x)
+    {
+        int half = Screen.width / 2;
+        return _swapSides ? x > half : x < half;
+    }
+
+    // True when x lies on the half that jumps: the right half normally, the left half when
+    // _swapSides is set.
+    bool IsOnJumpSide(float x)
+    {
+        int half = Screen.width / 2;
+        return _swapSides ? x < half : x > half;
+    }
 }
